Equipment totals are built by adding up stat containers from several items, but the containers offer no help with that: they can only be reset. Any code that wants a sum has to spell out each stat itself, and a stat it forgets is silently missing from the total. The base, special and legend stat containers should each be able to take on all the amounts of another container of the same kind in a single call, leaving that other container unchanged. Flags and option texts are out of scope. Existing fields, resetting and serialized item data must stay as they are.

The numeric stat containers in this file hold amounts and know how to do exactly one thing with them: Init puts every field back to zero. That is the first half of building a total. The second half, adding each item's amounts into the cleared container, has no support here, so it falls to whoever needs the total.

That need is real in this program. PlayerEquipments creates a BaseStatsResult and then runs statements such as SpecialStatsResult.CriticalChance += value[i].SpecialStatsResult.CriticalChance, one stat at a time. For legend stats it adds both LegendStatsResult and ExtraLegendStatsResult of each item into the same total, so that set of fields is most likely spelled out twice in one place.

The weakness is that the list of stats is knowledge that belongs to the container, yet it is repeated far away from it. If someone adds a stat, the reset sits right beside the field and is easy to remember, while the summing code elsewhere is not. Nothing fails when it is missed: the code compiles, the item carries the stat, and the player's total simply never includes it. A mistake like that is hard to notice in play.

So I give BaseEquipItemStats, SpecialEquipItemStats and LegendEquipItemStats an Add method that takes another instance of the same class and adds each of its fields into the matching field. It sits directly after Init, in the same order and with the same grouping, so the two lists can be compared at a glance and a new stat has both of its places next to each other.

I considered an operator plus that returns a fresh instance. It reads nicely, but it would allocate a new object for every item summed, and it goes against how these classes are already used: Init changes the instance in place so that it can be reused. A void method that changes the receiver matches that, and a total becomes one Init followed by one Add per item.

A common base class or a walk over the fields by reflection would avoid writing the names out again. I prefer neither. Moving fields into a base class risks disturbing how Unity lays out and stores existing item data, and reflection over obscured types would be slow and opaque for something that may run on every equipment change. Plain statements in the style of Init are dull, but anyone can check them.

The arithmetic needs nothing new. The fields are ObscuredDouble, which converts implicitly on read and write, and the program already applies += between two such fields. Each statement therefore decodes both values, adds them as doubles and encodes the result again. Because it is the same operation that callers write by hand, replacing such a statement with the method gives the same number, including the usual rounding of double addition, as long as the items are added in the same order.

Take a special total that has just been through Init, and two items, the first with MoveSpeedRate 5 and ATKSpeedRate 3, the second with MoveSpeedRate 10 and ATKSpeedRate 0. Today the container stays at 0 and 0 until outside code adds each rate by name, and if that code omits MoveSpeedRate the total keeps 0 for it. With the new method, the first call gives 5 and 3, and the second gives 15 and 3, with no field named by the caller.

The legend container works the same way with its own set. Starting from zero, adding a set with DrainSPperHit 2 and ATKSpeedRate 4, and then an extra set with DrainSPperHit 1 and ATKSpeedRate 0, ends at 3 and 4. The extra legend stats need no separate support if they use the same class, which the existing per-field additions suggest; they are simply a second call.

I keep the parameter type strict. The special set has MoveSpeedRate and the legend set has the drain values instead, so a mixed sum would have to drop or invent something. With one Add per class, passing a legend set to a special total is a compile error, which is better than a quiet partial sum. If a combined figure is ever wanted, the code that wants it should decide how the unmatched stats count.

Rates are added as plain numbers, just like absolute amounts. For ATKSpeedRate that means 3 and 4 become 7, not a compounded percentage, which is what the existing += on that stat already does. The method also does not clear the receiver first, since that would break adding more than one item. A caller who reuses a total still has to call Init before starting over, and the comment on the base class says so.

BaseEquipItemStatsFixed gets no such method. Its fields are flags, so adding them has no obvious meaning, and choosing between "any" and "all" would be a guess about rules this file does not state. The option strings are left out for a similar reason. The opening comment of the file describes what each class offers, so it has to mention the new ability and also say that the flags do not share it.

Compatibility is straightforward. No field is added, renamed, retyped or moved, and Unity serializes fields rather than methods, so stored item data and the Inspector view stay as they are. Init keeps all its assignments. Code that sums field by field goes on compiling and giving the same totals, and PlayerEquipments can move over to the new calls later; before doing so it is worth checking whether it leaves any stat out on purpose, since Add includes them all.

A test should pin down completeness above all. For each of the three classes I would fill an instance with a different non-zero value in every field, add it twice to a cleared total, and expect exactly double in each field; distinct values also catch a line that reads the wrong stat. The same test should confirm that the source still holds its original values, and that adding a cleared container leaves the total alone. Walking the public fields by reflection is fine there, because the test then also fails when a future stat is forgotten.

@@ -4,7 +4,9 @@
  * value is held encoded in memory and converted implicitly on read and write. BaseEquipItemStats
  * holds base amounts, BaseEquipItemStatsFixed repeats the same field names as flags, and
  * SpecialEquipItemStats and LegendEquipItemStats hold larger bonus sets. Each class except the
- * option strings has an Init that returns every field to zero or false.
+ * option strings has an Init that returns every field to zero or false. The three numeric classes
+ * also have an Add that sums another instance of the same class into this one; the flags in
+ * BaseEquipItemStatsFixed are not summed.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Base equipment amounts; Init sets all eleven fields, so an instance can be reused for a new item
-/// without old values carrying over.
+/// without old values carrying over. Add does not clear anything first, so a reused total needs an
+/// Init before the first item is added to it.
 /// </summary>
 [Serializable]
 public class BaseEquipItemStats
@@ -71,6 +74,30 @@
         RecoverySPPerDan_Rate = 0;
         RecoveryHPPerDan_Rate = 0;
     }
+
+    /// <summary>
+    /// Adds every amount of other to the matching field here; other itself is not changed. Keep the
+    /// field list in step with Init when a stat is added.
+    /// </summary>
+    public void Add(BaseEquipItemStats other)
+    {
+        WeaponATKSpeed += other.WeaponATKSpeed;
+        ATKSpeedRate += other.ATKSpeedRate;
+
+        DEF += other.DEF;
+        MagicDEF += other.MagicDEF;
+
+        ATK += other.ATK;
+        StumblePower += other.StumblePower;
+
+        Weight += other.Weight;
+
+        MPPerDan += other.MPPerDan;
+
+        RecoveryMPPerDan_Rate += other.RecoveryMPPerDan_Rate;
+        RecoverySPPerDan_Rate += other.RecoverySPPerDan_Rate;
+        RecoveryHPPerDan_Rate += other.RecoveryHPPerDan_Rate;
+    }
 };
 
 /// <summary>
@@ -132,7 +159,7 @@
 
 
 /// <summary>
-/// Eighteen bonus stats; Init below resets every one of them.
+/// Eighteen bonus stats; Init below resets every one of them and Add sums every one of them.
 /// </summary>
 [Serializable]
 public class SpecialEquipItemStats
@@ -190,6 +217,38 @@
         MoveSpeedRate = 0;
         ATKSpeedRate = 0;
     }
+
+    /// <summary>
+    /// Adds every bonus of other to the matching field here; other itself is not changed. The rates
+    /// are summed as plain numbers, not compounded.
+    /// </summary>
+    public void Add(SpecialEquipItemStats other)
+    {
+        STR += other.STR;
+        VIT += other.VIT;
+        DEX += other.DEX;
+        EVA += other.EVA;
+        ACC += other.ACC;
+
+        CriticalChance += other.CriticalChance;
+        CriticalDamage += other.CriticalDamage;
+
+        DEF += other.DEF;
+        MagicDEF += other.MagicDEF;
+
+        HP += other.HP;
+        MP += other.MP;
+
+        ATK += other.ATK;
+        SP += other.SP;
+
+        RecoveryMP += other.RecoveryMP;
+        RecoveryHP += other.RecoveryHP;
+        RecoverySP += other.RecoverySP;
+
+        MoveSpeedRate += other.MoveSpeedRate;
+        ATKSpeedRate += other.ATKSpeedRate;
+    }
 };
 /// <summary>
 /// Shares its first sixteen fields with SpecialEquipItemStats but has no MoveSpeedRate and adds the
@@ -259,6 +318,41 @@
 
         ATKSpeedRate = 0;
     }
+
+    /// <summary>
+    /// Adds every bonus of other to the matching field here; other itself is not changed. Takes only
+    /// another legend set, because the special set has no drain values to add.
+    /// </summary>
+    public void Add(LegendEquipItemStats other)
+    {
+        STR += other.STR;
+        VIT += other.VIT;
+        DEX += other.DEX;
+        EVA += other.EVA;
+        ACC += other.ACC;
+
+        CriticalChance += other.CriticalChance;
+        CriticalDamage += other.CriticalDamage;
+
+        DEF += other.DEF;
+        MagicDEF += other.MagicDEF;
+
+        HP += other.HP;
+        MP += other.MP;
+
+        ATK += other.ATK;
+        SP += other.SP;
+
+        RecoveryMP += other.RecoveryMP;
+        RecoveryHP += other.RecoveryHP;
+        RecoverySP += other.RecoverySP;
+
+        DrainHPperHit += other.DrainHPperHit;
+        DrainMPperHit += other.DrainMPperHit;
+        DrainSPperHit += other.DrainSPperHit;
+
+        ATKSpeedRate += other.ATKSpeedRate;
+    }
 };
 
 
